Listing the revisions of a StakeholderCorrelationRship inside a time window misjudges the window when one bound is a local time and the other is UTC. Away from UTC, a valid window can be refused because its start seems later than its end, and a reversed one can get through. The order check should follow the actual moments in time, so that a mixed window is refused exactly when it really runs backwards, with the same exception as today. Windows whose bounds share a kind, or where either is unspecified, must be judged as now, and the bounds must reach the lookup unchanged.

The window check in GetRevisionsByRevisionTime is a plain startRevisionTime > endRevisionTime. That operator on DateTime compares the clock value and pays no attention to Kind. Two bounds of the same kind are read off the same clock, so the answer is sensible. When one is Local and the other Utc, the comparison sets two different clocks side by side, and the result is off by whatever the machine's offset happens to be. The method takes bare DateTime values and says nothing about which kind it wants, so a mixed pair is an easy thing for a caller to hand over, for instance a start taken from a date picker and an end taken from DateTime.UtcNow.

Take a machine two hours ahead of UTC. The start is 14:00 Local and the end is 13:00 Utc on the same day. The start is really 12:00 UTC, so this is a proper window of one hour. The present check sees 14:00 > 13:00, which is true, and throws the ArgumentException saying the start can't be bigger than the end date. With both brought to UTC the check becomes 12:00 > 13:00, which is false, and the method carries on to the lookup.

The opposite failure is quieter. On the same machine, let the start be 12:30 Utc and the end 14:00 Local. The end is really 12:00 UTC, so the window runs backwards by half an hour. Today 12:30 > 14:00 is false and the reversed window is accepted, so the caller is never told about the mistake. Compared as instants it is 12:30 > 12:00, which is true, and the caller gets the same exception, text and parameter name that any other reversed window gets. That is a visible difference for such callers, but it is the check finally doing what it claims to do.

The fix belongs in the comparison alone. I want a small private predicate that answers whether a window is reversed, and the existing if statement asks it instead of using the operator directly. When one bound is Local and the other Utc, both go through ToUniversalTime before they are compared. The throw below the condition stays as it is, so nobody who catches or reads that exception has to adapt.

Calling ToUniversalTime on both bounds every time would be shorter, but it is wrong for DateTimeKind.Unspecified. That method treats an unspecified value as local, which is a guess, and it would change the verdict for callers who pass unspecified values that they mean as UTC next to a real Utc bound. DateTime.MinValue, DateTime.MaxValue and anything built with the plain constructors are unspecified, so this is a common case and not a corner. If either bound is unspecified, I keep the direct comparison, and those calls are judged exactly as they are now. An open start of DateTime.MinValue with a Utc end still passes.

I also leave two Local bounds on the direct comparison. Converting them looks harmless but is not around a clock change. Where clocks jump from 02:00 to 03:00, a start of 02:30 Local names a time that never occurs, and the conversion places it after 03:10 Local. A window from 02:30 to 03:10 is accepted today and would suddenly be refused. Equal kinds therefore return early, and only the Local and Utc pair takes the new path. For two Utc values the conversion would do nothing anyway.

Another option is to normalise the bounds and pass the converted values to wrapper.Instance.GetRevisionsByRevisionTime. I decide against that. Which kind the underlying lookup expects still has to be checked, and it probably has its own convention for stored revision times. Converting here could shift the set of revisions returned for callers who get the right one today. So the bounds go on exactly as the caller supplied them, and a short comment beside the call says so, because a reader who sees the comparison convert might otherwise assume that the lookup receives converted values too.

The comments need to keep pace. The method's summary says that a start later than the end throws and that equal times are allowed. Both remain true, but "later" now has a more precise meaning for mixed kinds, and the summary is the place a caller will look for it. The file header gets a sentence on the same point. Equality follows the same rule: 14:00 Local and 12:00 Utc on the example machine are the same moment, so that pair is allowed, whereas today it is refused.

Tests should pin both mixed directions, the equal-moment pair, and the unchanged cases: two Utc bounds, two Local bounds, and an unspecified bound beside a Utc one. The mixed cases only mean something where the offset is not zero, so a test should derive its values from one instant through ToLocalTime and be run under a zone away from UTC. On a machine set to UTC, the present check and the new one agree, which is probably why a fault like this is easy to overlook.

@@ -5,6 +5,8 @@
  * session with ArgumentException. Both accept only revisions whose subtype name is
  * StakeholderCorrelationRship: any other subtype becomes null in the single lookup and is dropped
  * from the list. Each wrapper is given the caller's session.
+ * A time window whose start lies after its end is rejected. When one bound is a local time and the
+ * other is UTC, their order is judged by the moments they name, not by their clock values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 		/// <summary>
 		/// Null arguments throw, and a start later than the end throws. Equal times are allowed.
 		/// </summary>
+		/// <remarks>
+		/// A local bound and a UTC bound may be mixed: they are ordered by the moments they name.
+		/// If either bound has an unspecified kind, the two clock values are compared as they stand.
+		/// </remarks>
 		public static IList<StakeholderCorrelationRshipRevision> GetRevisionsByRevisionTime(this StakeholderCorrelationRship wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
 			if (wrapper == null)
@@ -60,7 +66,7 @@
 			{
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
-			if (startRevisionTime > endRevisionTime)
+			if (IsWindowReversed(startRevisionTime, endRevisionTime))
 			{
 				throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 			}
@@ -70,6 +76,8 @@
 			{
 				return revisions;
 			}
+			// The bounds go to the lookup exactly as the caller gave them. Only the order check
+			// above converts them.
 			// Revisions are matched on the exact StakeholderCorrelationRship subtype string before
 			// each one is wrapped.
 			IList<IDomainDependencyRevision> entities =  wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
@@ -83,6 +91,36 @@
 			return revisions;
 		}
 		
+		/// <summary>
+		/// Tells whether the start of a revision window lies after its end.
+		/// The DateTime operators compare clock values and ignore the kind, so a local time and a
+		/// UTC time are both brought to UTC first.
+		/// </summary>
+		private static bool IsWindowReversed(DateTime start, DateTime end)
+		{
+			// Bounds of the same kind are read off the same clock. Converting two local times
+			// could swap them around a daylight saving change.
+			if (start.Kind == end.Kind)
+			{
+				return start > end;
+			}
+			// ToUniversalTime would take an unspecified time for a local one. That is a guess, so
+			// such a window is compared as it stands.
+			if (!HasKnownClock(start) || !HasKnownClock(end))
+			{
+				return start > end;
+			}
+			return start.ToUniversalTime() > end.ToUniversalTime();
+		}
+		
+		/// <summary>
+		/// True for local and UTC times. DateTime.MinValue and DateTime.MaxValue are unspecified.
+		/// </summary>
+		private static bool HasKnownClock(DateTime time)
+		{
+			return time.Kind != DateTimeKind.Unspecified;
+		}
+		
 	}
 	#pragma warning restore 1591
 }
